The chat folder tree in the left spine writes its expanded nodes to settings only when the box is explicitly disposed. If the program ends any other way, everything the user expanded or collapsed in that session is forgotten, and the tree comes back in its older state. The tree's state should also reach settings while the box is open, within about half a minute of the user leaving it alone. An untouched tree should cause no writes in the meantime, a half-finished state should not be stored, and closing the box should still save as it does today.

The constructor loads the expanded paths from settings into the chat folder control, and Dispose is where they go back. The comment there says it outright: state is saved only on explicit disposal and while Settings exists. So for the whole life of the box, the user's expansions live only in the control. A crash, a killed process or a shutdown that skips disposal drops them, and the next start reads whatever the last clean close left behind.

What I need is a second moment at which the state is written, tied to the tree changing rather than to the box going away. The natural trigger would be an expand or collapse event on the tree, but the tree here is the program's own control, and I would have to check which events it raises and whether they also fire while it restores paths. The string property is something this class already reads and writes, so I prefer to watch that. A Windows Forms timer ticks on the UI thread, so reading the control from its handler needs no marshalling.

Writing on every tick would be simple but wasteful, and it would let a box nobody touches keep rewriting the setting. So I keep two strings: storedPaths, the value settings are taken to hold, and seenPaths, the value read at the previous tick. A tick that finds something different from seenPaths only remembers it. A tick that finds the same value again, and finds it different from storedPaths, writes it. With a 15 second interval, a change is stored somewhere between 15 and 30 seconds after the user stops.

Take a box whose tree starts with only node A expanded, and a user who then expands B. Under the present lines the setting still says A until Dispose runs, and if Dispose never runs, B is lost. Under the new lines the first tick sees A and B, which differs from seenPaths, and just records it. The second tick sees the same value, finds that storedPaths still says A, and writes A and B. The third tick finds both fields equal to the current value and does nothing.

The other example is a user who opens B and closes it again. If both happen between two ticks, the serialization probably reads as before and no write takes place. If a tick lands between them, seenPaths becomes A and B, the next tick sees A and records that, and the one after finds A equal to storedPaths. Again nothing is written, which is the reason for requiring two equal readings instead of one.

The starting value deserves care. I take it by reading ExpandedPathsSerialization back from the control after the assignment, not by keeping the string that came from settings. The control may order or trim paths in its own way, or report fewer of them while its folders are still filling in. Comparing against the raw loaded string would then look like a user change, and a tree nobody touched could overwrite good data. Reading back makes the control's own answer the baseline. A tree that changes later and holds still for two readings is written, and that is the same value disposal at that moment would write.

Dispose has to keep its promise too. It still writes without comparing, under the same conditions on Controls and Program.Settings, because a change made seconds before closing has not settled and must not be skipped. The unconditional write also means that a session started from the default serialization leaves a stored value behind on close, exactly as now. The timer is disposed first and outside the settings check, so it stops even when Settings is gone and cannot tick into a control that is being torn down.

That ordering matters for lifetime as well. A running Windows Forms timer keeps its handler's target reachable, so a box that is dropped without disposal would stay alive and keep polling. Explicit disposal is already what the class relies on for saving, so I accept this. In design mode the constructor returns before the timer exists, which is why the field can be null and Dispose uses a null-conditional call. The left spine refers to this class by its type, so it is probably created through the parameterless constructor, and that signature stays.

The handler returns quietly when the folder control or Program.Settings is missing, since a background save has nothing useful to do then and can try again later. If two boxes are open at once, each writes only when its own tree has changed, and the last writer wins, as is already the case when they are closed one after the other. Both writes go through one small method, so storedPaths cannot drift from what was last handed to settings. Whether SetLeftSpineChatFolders reaches the disk at once or is buffered still has to be checked, because the protection against a crash depends on it.

A test should drive the tick handler rather than wait for the clock. It should pin that a changed value is not written on the first tick and is written once on the second, that a value which returns to the stored one is never written, and that an untouched tree causes no write before disposal. It should also check that disposing right after a change, with no tick in between, still stores the latest value, and that disposing a box built in design mode does not fail on the missing timer.

@@ -1,9 +1,11 @@
 /*
  * Hosts a chat-folder tree in a left-spine sidebar box, loading its expanded-node state from
- * settings when built and saving it back on dispose. Account lookups are specialised for chat. An
+ * settings when built. The state is saved back while the box is open, once a change has settled,
+ * and again on dispose. Account lookups are specialised for chat. An
  * IM account resolves to its first chat home folder. A tree node that is an IIMAccountNode maps
  * straight to its IM account. Other accounts and nodes fall through to the base class.
  */
+using System;
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using RenriVel.Common.UI.Controls.ControlTreeView;
 using RenriVel.Storage.Application;
 using RenriVel.UI.Controls.Folders;
+using Timer = System.Windows.Forms.Timer;
 using TreeNode = RenriVel.Common.UI.Controls.ControlTreeView.TreeNode;
 using RenriVel.UI.Controls.ControlSidebar;
 
@@ -18,6 +21,19 @@
 {
   public class ControlSidebarBoxChat : LeftSpineSidebarBox
   {
+    /// <summary>
+    /// Milliseconds between two looks at the tree. A change is stored after it has been seen
+    /// unchanged on two ticks in a row, so at most twice this time after the user stops.
+    /// </summary>
+    private const int ExpandedPathsCheckInterval = 15000;
+
+    // Stays null in design mode, where nothing is loaded or watched.
+    private readonly Timer expandedPathsTimer;
+
+    // The paths that settings are taken to hold, and the paths read at the previous tick.
+    private string storedPaths;
+    private string seenPaths;
+
     public ControlSidebarBoxChat()
       : base(new controlChatFolders())
     {
@@ -30,6 +46,14 @@
       folders.ExpandedPathsSerialization = Program.Settings.GetLeftSpineChatFolders(folders.DefaultExpandedPathsSerialization) ?? string.Empty;
       folders.Padding = new Padding(0, 6, 0, 0);
       folders.TreeView.Padding = new Padding(10, 0, 4, 0);
+
+      // Read back from the control rather than reusing the loaded string, so that a different
+      // spelling of the same state does not count as a change made by the user.
+      storedPaths = folders.ExpandedPathsSerialization;
+      seenPaths = storedPaths;
+      expandedPathsTimer = new Timer { Interval = ExpandedPathsCheckInterval };
+      expandedPathsTimer.Tick += ExpandedPathsTimer_Tick;
+      expandedPathsTimer.Start();
     }
 
     public override ControlFoldersBase ControlFolders => ControlChatFolders;
@@ -42,12 +66,15 @@
 
     protected override void Dispose(bool disposing)
     {
-      // State is saved only on explicit disposal and while Settings exists; the constructor reads
-      // back the paths written here.
-      if (disposing && Controls != null && Program.Settings != null)
+      if (disposing)
       {
-        controlChatFolders folders = (controlChatFolders)ContainedControl;
-        Program.Settings.SetLeftSpineChatFolders(folders.ExpandedPathsSerialization);
+        // Stopped first, so that no tick reads the tree while it is being torn down.
+        expandedPathsTimer?.Dispose();
+
+        // The final state is written without waiting for it to settle, as long as Settings exists;
+        // the constructor reads back the paths written here.
+        if (Controls != null && Program.Settings != null)
+          StoreExpandedPaths(((controlChatFolders)ContainedControl).ExpandedPathsSerialization);
       }
       base.Dispose(disposing);
     }
@@ -83,6 +110,30 @@
 
     public override void OpenSettings() => UISettingsManager.ShowSettings("IM");
 
+    private void ExpandedPathsTimer_Tick(object sender, EventArgs e)
+    {
+      controlChatFolders folders = ControlChatFolders;
+      if (folders == null || Program.Settings == null)
+        return;
+
+      string paths = folders.ExpandedPathsSerialization;
+      if (paths != seenPaths)
+      {
+        // Still changing: look again at the next tick before storing anything.
+        seenPaths = paths;
+        return;
+      }
+
+      if (paths != storedPaths)
+        StoreExpandedPaths(paths);
+    }
+
+    private void StoreExpandedPaths(string paths)
+    {
+      Program.Settings.SetLeftSpineChatFolders(paths);
+      storedPaths = paths;
+    }
+
     private class ChatAccountInfoWithImage : AccountInfoWithImage
     {
       public ChatAccountInfoWithImage(IAccount account)
